The device information test asks twice about the same unchanged device and expects equal answers, so a window that kept showing the first device's identity would still pass. Cover a different device taking the first one's place, so that a stale identity is caught.

The present information test compares the first message with one fixed identity and then asserts that shown[0] equals shown[1]. Both requests meet the same device, so equality is right there, but it says nothing about whether the second request reaches the device at all. A program that remembered the first answer would satisfy it just as well. For someone configuring several devices in a row, that stale window would be the harmful case, because they would read the wrong id and MAC.

The Device helper can rewrite device.xml during a test, but it writes the id 42 and the MAC 00:11:22:33:44:55 as literals. Changing only the firmware version would make the same device look updated, not replaced. I therefore let the helper take an id and a MAC as optional trailing arguments, with today's values as their defaults. Device("USB", "A1", "3.0.0") still writes id 42 and the same MAC, so calls with three arguments keep their meaning. Writing a second device.xml by hand in the test would repeat the account elements, which the helper already supplies.

I prefer a separate case to altering the existing one, since that one is about both menus and the window's owner, and its equality check should stay. The new case asks once, puts another USB device with code A1 in place, and asks again from the same menu. Keeping link and code the same keeps the case to identity alone. Comparing the whole list also pins down that exactly two messages appear.

With the second device given as firmware 3.1.0, id 43 and MAC 00:11:22:33:44:66, the expected second text is "id: 43|code: A1|mac: 00:11:22:33:44:66|fwVersion: 3.1.0|" once newlines become bars, while the first still carries 42 and 3.0.0. A remembered identity would repeat the first line and fail. The program probably reads device.xml on every request, so I expect the case to hold, though that still has to be checked by running it. The helper's comment calls the id and MAC fixed, so it has to change too.

@@ -152,6 +152,23 @@
         }
 
         [Fact]
+        public void DeviceInformationIsReadAgainWhenAnotherDeviceTakesTheFirstOnesPlace()
+        {
+            _program.NewProject("Kitchen");
+            List<string> shown = new List<string>();
+            _program.Click("_requestInfo", Wizard(shown, null));
+            // Same link and code, but another id, MAC and firmware: a remembered identity would show.
+            Device("USB", "A1", "3.1.0", "43", "00:11:22:33:44:66");
+            _program.Click("_requestInfo", Wizard(shown, null));
+
+            Assert.Equal(new[]
+            {
+                "id: 42|code: A1|mac: 00:11:22:33:44:55|fwVersion: 3.0.0|",
+                "id: 43|code: A1|mac: 00:11:22:33:44:66|fwVersion: 3.1.0|",
+            }, shown.Select(text => text.Replace(Environment.NewLine, "|")));
+        }
+
+        [Fact]
         public void TheDefaultCheckModeRefusesAFirmwareDowngradeAnotherFirmwareAndAnotherDeviceAndNoCheckLiftsThat()
         {
             _program.NewProject("Kitchen");
@@ -258,13 +275,13 @@
             return package;
         }
 
-        /// <summary>The device's link, code and firmware version; it has the program's file-transfer accounts.</summary>
-        private void Device(string link, string code, string fwVersion)
-        {
-            // Rewriting device.xml changes the device mid-test; the id and MAC stay fixed at 42
-            // and 00:11:22:33:44:55, the values the information test expects.
-            File.WriteAllText(Path.Combine(_device, "device.xml"), "<device link='" + link + "'><id>42</id><code>" + code + "</code>" +
-                "<mac>00:11:22:33:44:55</mac><fwVersion>" + fwVersion + "</fwVersion>" +
+        /// <summary>The device's link, code, firmware version, id and MAC; it has the program's file-transfer accounts.</summary>
+        private void Device(string link, string code, string fwVersion, string id = "42", string mac = "00:11:22:33:44:55")
+        {
+            // Rewriting device.xml changes the device mid-test; the id and MAC stay the same
+            // unless the test names others, which makes it a different device.
+            File.WriteAllText(Path.Combine(_device, "device.xml"), "<device link='" + link + "'><id>" + id + "</id><code>" + code + "</code>" +
+                "<mac>" + mac + "</mac><fwVersion>" + fwVersion + "</fwVersion>" +
                 "<account user='" + AppAttributes.Ftp_user_downloadCfg + "' pwd='" + AppAttributes.Ftp_pwd_downloadCfg + "'/>" +
                 "<account user='" + AppAttributes.Ftp_user_uploadCfg + "' pwd='" + AppAttributes.Ftp_pwd_uploadCfg + "'/>" +
                 "<account user='" + AppAttributes.Ftp_user_updateFw + "' pwd='" + AppAttributes.Ftp_pwd_updateFw + "'/></device>");
